The add-in finds its own "Call" and "Call with Edit" entries on each context menu by a tag built from the menu name. That tag is assembled by hand, with the literal "Calranex." prefix and the ".Call" / ".EditAndCall" endings, in the stale-item cleanup, in the caption refresh and in the stale-menu check. Finding and deleting an item is also written out twice in a row. One slip in any copy would leave items stranded or never updated. The tag scheme should be defined once, with menus, captions and logging behaving exactly as they do today.

Each context menu the add-in touches gets two buttons, and the code never uses its stored references to them when it cleans up or redraws. It finds them again by `Tag` on every cleanup and redraw. `FindMenuItem` walks a `CommandBarControls` collection and returns the first control whose tag equals the given string exactly, or null. So the tag string is the real contract between the code that creates the items (probably `AddMenuItems` in the host part of the partial class) and the code that later looks for them.

Today that contract is spelled out in full at five call sites. `RemoveStaleMenuItems` builds `"Calranex." + tag + ".Call"` and `"Calranex." + tag + ".EditAndCall"`. `drawMenuItems` builds the same two strings. `isMenuItemsNull` builds the EditAndCall one again. In every case `tag` is `Menu.Name.Trim()` of the command bar. Nothing ties these copies together. Because `FindMenuItem` compares whole strings, a typo in one suffix fails quietly: the lookup returns null, the caption is never set, or the stale item is never deleted.

`RemoveStaleMenuItems` also repeats one block twice. It looks up an item, logs `Found "<label>" menu item for menu: <tag>`, calls `Delete(true)` and nulls the local. The only differences are the suffix and the label in the log text. The second copy reuses the `callMenuItem` variable for the edit item, which reads oddly and is exactly how one copy drifts from the other. `drawMenuItems` has a similar shape: two lookups, each followed by an if/else whose only job is to log "Found ..." or "Couldn't find ...".

I want the tag scheme written once. I will add two constants for the suffixes, `callTagSuffix` = "Call" and `editAndCallTagSuffix` = "EditAndCall", next to the other static configuration. I will add a small `menuItemTag(menuName, suffix)` that returns `"Calranex." + menuName + "." + suffix`. On top of that I will add `FindOwnMenuItem(commandBar, menuName, suffix)`, which passes `commandBar.Menu.Controls` and that tag to the existing `FindMenuItem`, and `deleteOwnMenuItem(commandBar, menuName, suffix, label)`, which holds the find/log/delete block once. The cleanup loop then makes one call per item. The redraw makes one lookup per item and logs with a single conditional expression that picks the same two messages as before.

I considered having the helpers take only the `OfficeCommandBar` and read `Menu.Name.Trim()` themselves. That reads more cleanly, but every caller already computes `tag`, and `Menu.Name` is a COM property read. Passing the trimmed name in keeps exactly the same COM calls in the same order as today. `Menu.Controls` is still read first, then the tag string is built from the name the caller already holds. Nothing new can throw, and nothing throws at a different point.

I also considered leaving `FindMenuItem` as the only lookup and just replacing the literals with constants. That would remove the typo risk for the suffixes but keep the prefix and the dots repeated at every site. The wrapper is small, and it makes each call site state which item it wants rather than how that item's tag is spelled. I keep `FindMenuItem` itself unchanged, because the wrapper builds on it and other parts of the class may well call it directly.

The tag format must not change by even a character. The items may persist inside the host's command bars between sessions, and the creating code elsewhere builds the same strings. Take a menu named "Text". The present cleanup searches for "Calranex.Text.Call" and then "Calranex.Text.EditAndCall". The new cleanup calls `menuItemTag("Text", "Call")`, which gives "Calranex.Text.Call", and `menuItemTag("Text", "EditAndCall")`, which gives "Calranex.Text.EditAndCall". These are identical strings. If a stale "Call" item is found under that menu, the log line is still `Found "Call..." menu item for menu: Text`, and the edit item still logs `Found "Call with Edit..." menu item for menu: Text`. The label argument carries exactly the text that was embedded before.

Some behaviour stays by construction. In `drawMenuItems`, the locals `menuItem` and `menuItem2` keep their names and their null/non-null meaning, so the caption logic that follows is untouched. The log messages "Found callMenuItem...", "Couldn't find callMenuItem...", "Found editAndcallMenuItem..." and "Couldn't find editAndcallMenuItem..." are kept verbatim, including the odd lower-case "c". They are still emitted only when debug logging is enabled. In `isMenuItemsNull`, the EditAndCall lookup still happens before the `try`, just as it did, so its exception behaviour is the same. The null and caption checks inside the `try` do not change.

Dropping `callMenuItem = null` after `Delete(true)` changes nothing observable. It nulled a local that was then either reassigned or went out of scope. In the helper the local simply ends with the method. `Delete(true)` is still called at most once per item per menu, and in the same order: the Call item before the EditAndCall item.

The comment above the cleanup loop, which says items are found by tag in the form "Calranex.<menu name>.Call" or ".EditAndCall", stays true, so it can stay as it is. I will give the new helpers short summaries that state the same format, so a reader who lands on them sees the contract without hunting for it. The two "display the correct ..." comments in `drawMenuItems` still describe the lookups that follow them. One of them has stray extra indentation, which I will straighten while I am on that line.

The creating side probably still spells the tags out by hand in the other part of the partial class. Once these helpers exist, it can be moved onto `menuItemTag` with the same constants. The helpers are private but visible across the partial class, so nothing blocks that. It is a separate step, and I leave it for later so this change stays within one file. I will check that those strings match the constants exactly when that step is taken.

A test should pin the tag text itself: for a menu name such as "Cell" (already trimmed), the two tags must be "Calranex.Cell.Call" and "Calranex.Cell.EditAndCall". A second check should run cleanup against a fake command bar that carries both items and confirm that both are deleted, the Call item first. A third should confirm that a command bar with neither item is left alone and that `FindOwnMenuItem` returns null for it. The existing scenario of constructing `Connect` and calling `OnStartupComplete` should behave exactly as before.

@@ -40,6 +40,8 @@
     private string callWithEditStringWithHyphen = resources.GetString(ConnectResourceKey.CALL_WITH_EDIT_MENU_ITEM_WITH_HYPHEN, currentCulture);
     private string longerThan32Char = resources.GetString(ConnectResourceKey.LONGER_THAN_32_CHAR, currentCulture);
     private static string calranexUCPolicyKey = @"SOFTWARE\Calranex\ClickToCall";
+    private const string callTagSuffix = "Call";
+    private const string editAndCallTagSuffix = "EditAndCall";
     private Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler callHandler = null;
     private Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler editAndCallHandler = null;
     private ClickToCallCOMAPI clickToCallComApi = null;
@@ -349,23 +351,9 @@
       {
       	string tag = commandBar.Menu.Name.Trim();
         
-        //look for the Call... menu item and remove
-        Microsoft.Office.Core.CommandBarControl callMenuItem = FindMenuItem(commandBar.Menu.Controls, "Calranex." + tag + ".Call");
-        if (callMenuItem != null)
-        {
-            if(log.IsDebugEnabled) log.DebugFormat("Found \"Call...\" menu item for menu: " + tag);
-          callMenuItem.Delete(true);
-          callMenuItem = null;
-        }
-
-        //look for the Call with Edit menu item and remove
-        callMenuItem = FindMenuItem(commandBar.Menu.Controls, "Calranex." + tag + ".EditAndCall");
-        if (callMenuItem != null)
-        {
-          if(log.IsDebugEnabled) log.DebugFormat("Found \"Call with Edit...\" menu item for menu: " + tag);
-          callMenuItem.Delete(true);
-          callMenuItem = null;
-        }
+        //look for the Call... and Call with Edit... menu items and remove them
+        deleteOwnMenuItem(commandBar, tag, callTagSuffix, "Call...");
+        deleteOwnMenuItem(commandBar, tag, editAndCallTagSuffix, "Call with Edit...");
       }
       if(log.IsDebugEnabled) log.DebugFormat("Exiting RemoveStaleMenuItems");
     }
@@ -404,26 +392,12 @@
         string tag = command.Menu.Name.Trim();
         
         if(log.IsDebugEnabled) log.DebugFormat("UpdateMenuItems - Updating for: " + tag);
-                //display the correct "Call..." menu item
-        Microsoft.Office.Core.CommandBarControl menuItem = FindMenuItem(command.Menu.Controls, "Calranex." + tag + ".Call");
-        if (menuItem != null)
-        {
-          if(log.IsDebugEnabled) log.DebugFormat("Found callMenuItem...");
-        }
-        else
-        {
-          if(log.IsDebugEnabled) log.DebugFormat("Couldn't find callMenuItem...");
-        }
+        //display the correct "Call..." menu item
+        Microsoft.Office.Core.CommandBarControl menuItem = FindOwnMenuItem(command, tag, callTagSuffix);
+        if(log.IsDebugEnabled) log.DebugFormat(menuItem != null ? "Found callMenuItem..." : "Couldn't find callMenuItem...");
         //display the correct "Call with Edit..." menu item
-        Microsoft.Office.Core.CommandBarControl menuItem2 = FindMenuItem(command.Menu.Controls, "Calranex." + tag + ".EditAndCall");
-        if (menuItem2 != null)
-        {
-          if(log.IsDebugEnabled) log.DebugFormat("Found editAndcallMenuItem...");
-        }
-        else
-        {
-          if(log.IsDebugEnabled) log.DebugFormat("Couldn't find editAndcallMenuItem...");
-        }
+        Microsoft.Office.Core.CommandBarControl menuItem2 = FindOwnMenuItem(command, tag, editAndCallTagSuffix);
+        if(log.IsDebugEnabled) log.DebugFormat(menuItem2 != null ? "Found editAndcallMenuItem..." : "Couldn't find editAndcallMenuItem...");
         if(log.IsDebugEnabled) log.DebugFormat("currentDialString = " + getDialString());
 
         // The first draw after startup always enables Call and shows plain captions, whatever is
@@ -532,6 +506,38 @@
       return null;
     }
 
+    /// <summary>
+    /// Builds the tag of one of the add-in's own menu items, in the form
+    /// "Calranex.<menu name>.<suffix>", where suffix is callTagSuffix or editAndCallTagSuffix.
+    /// </summary>
+    private string menuItemTag(string menuName, string suffix)
+    {
+      return "Calranex." + menuName + "." + suffix;
+    }
+
+    /// <summary>
+    /// Finds one of the add-in's own items on the given menu by its tag; null when it is not there.
+    /// menuName is the trimmed name of the command bar's menu.
+    /// </summary>
+    private Microsoft.Office.Core.CommandBarControl FindOwnMenuItem(OfficeCommandBar commandBar, string menuName, string suffix)
+    {
+      return FindMenuItem(commandBar.Menu.Controls, menuItemTag(menuName, suffix));
+    }
+
+    /// <summary>
+    /// Deletes one of the add-in's own items from the given menu if it is there; label names the
+    /// item in the log.
+    /// </summary>
+    private void deleteOwnMenuItem(OfficeCommandBar commandBar, string menuName, string suffix, string label)
+    {
+      Microsoft.Office.Core.CommandBarControl menuItem = FindOwnMenuItem(commandBar, menuName, suffix);
+      if (menuItem != null)
+      {
+        if(log.IsDebugEnabled) log.DebugFormat("Found \"" + label + "\" menu item for menu: " + menuName);
+        menuItem.Delete(true);
+      }
+    }
+
     private Microsoft.Office.Core.CommandBarControl FindMenuItemByName(Microsoft.Office.Core.CommandBarControls controls, string name)
     {
       if(log.IsDebugEnabled) log.DebugFormat("Entering FindMenuItemByName");
@@ -558,7 +564,7 @@
       string tag = commandBar.Menu.Name.Trim();
       if(log.IsDebugEnabled) log.DebugFormat("got menu name");
       //look for the Call with Edit menu item
-      Microsoft.Office.Core.CommandBarControl callMenuItem2 = FindMenuItem(commandBar.Menu.Controls, "Calranex." + tag + ".EditAndCall");
+      Microsoft.Office.Core.CommandBarControl callMenuItem2 = FindOwnMenuItem(commandBar, tag, editAndCallTagSuffix);
       try
       {
         if(log.IsDebugEnabled) log.DebugFormat("in try catch");
